Saving a project spells out the same name and date clean-up separately for creating and for updating, so a later tweak could reach one path and miss the other. State those rules once for both, with stored values and messages staying exactly as they are.

The save handler trims the project name three times: once in the empty check, once among the insert values and once among the update values. The begin and end dates are likewise cut to their date part in both argument lists. Only one branch runs per save, so nothing is wrong in the results today. The weakness is that the name being checked and the name being stored agree only because three expressions happen to match, and the explanation of the dropped time part sits inside the insert branch although the update does the same.

I take the trimmed name into a local before the check and the two dates into locals before the branch, then use them in both statements. Merging the values into one shared array is tempting, but the placeholders are positional, the insert takes ten values and the update nine, and it would lean on how getExec accepts its arguments. Locals of the same string and DateTime types leave both calls as they are. The member and content fields go in raw, with no rule to repeat, so I leave them alone. I also put the creator and add time on their own line, so what sets the insert apart is easy to see.

With the name "  Alpha " and a begin picker at 2024-03-05 14:30, the present lines pass "Alpha" and 2024-03-05 00:00 on either path, and the new lines pass the same. A name of three spaces trims to an empty string, so the message 请填写项目名称! still appears and the handler returns before any date is read.

The date comment has to move next to the new locals, since it describes both paths. Callers open the form with 0 or with a pm_id, and neither use is affected. A test should pin a blank name being refused, and a padded name with an afternoon time being stored trimmed and at midnight, once for a new project and once for an existing one.

@@ -82,7 +82,8 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             // Whitespace-only names count as empty.
-            if (txtname.Text.Trim() == string.Empty)
+            string name = txtname.Text.Trim();
+            if (name == string.Empty)
             {
                 MessageBox.Show("请填写项目名称!");
                 txtname.Focus();
@@ -92,18 +93,23 @@
             int sort = ddlsort.SelectedValue == null ? 0 : Convert.ToInt32(ddlsort.SelectedValue);
             // An empty id becomes 0; int.Parse throws on non-numeric text.
             int fzman = txtfzmanid.Text == "" ? 0 : int.Parse(txtfzmanid.Text);
+            // Insert and update store the same dates: the picker values with their time part
+            // dropped.
+            DateTime begintime = txtbegintime.Value.Date;
+            DateTime endtime = txtendtime.Value.Date;
             if (id == 0)
             {
                 // Only an insert records the creator (pm_oper) and add time, so an update keeps
-                // the original creator. Dates are stored through .Date with their time part
-                // dropped.
+                // the original creator.
                 con.getExec("insert into x_pm(pm_name,pm_sort,pm_fzman,pm_manids,pm_mans,pm_begintime,pm_endtime,pm_content,pm_oper,pm_addtime) values(?,?,?,?,?,?,?,?,?,?)",
-                    txtname.Text.Trim(), sort, fzman, txtmanids.Text, txtmans.Text, txtbegintime.Value.Date, txtendtime.Value.Date, txtcontent.Text, int.Parse(Login.MainUid), DateTime.Now);
+                    name, sort, fzman, txtmanids.Text, txtmans.Text, begintime, endtime, txtcontent.Text,
+                    int.Parse(Login.MainUid), DateTime.Now);
             }
             else
             {
                 con.getExec("update x_pm set pm_name=?,pm_sort=?,pm_fzman=?,pm_manids=?,pm_mans=?,pm_begintime=?,pm_endtime=?,pm_content=? where pm_id=?",
-                    txtname.Text.Trim(), sort, fzman, txtmanids.Text, txtmans.Text, txtbegintime.Value.Date, txtendtime.Value.Date, txtcontent.Text, id);
+                    name, sort, fzman, txtmanids.Text, txtmans.Text, begintime, endtime, txtcontent.Text,
+                    id);
             }
             MessageBox.Show("保存数据成功!");
             // Checked because the form may be opened with no subscriber.
